When the PK open/close request fails to go out with an exception, the row's button already shows the new setting, and closing also leaves the waiting overlay up. The button should keep its old state and the overlay should go, so players aren't blocked or misled.

Both self branches of OnClick set Status first and only then call SetIsOpenPk. If that call throws, the button has already switched although nothing was asked of the server. Closing is worse: Waiting.Display() has run, and the only Waiting.RemoveAll() sits in the callback, which probably never fires when the call itself fails. The player is left with an overlay and a button that says PK is closed.

I want Status to move only after SetIsOpenPk returns. For reopening, that just means assigning SelfOn after the call, with no catch needed. For closing, the overlay still has to go up before the call, because a callback that runs immediately would otherwise remove it before it is shown. So that path needs a catch that clears the overlay and rethrows. Setting Status early and rolling it back in each catch would also work, but it flips the button twice and needs a second handler. Swallowing the exception would hide the fault, so it still propagates as it does today.

Take a row in SelfOn where the player confirms closing and SetIsOpenPk(false, ...) throws. At present Status ends as SelfOff with the overlay displayed; with the new order Status stays SelfOn, RemoveAll runs and the exception continues upward. For a row in SelfOff whose reopening call throws, Status currently ends as SelfOn and will instead remain SelfOff. When the call returns normally, both paths end in the same state as before.

A failure reported through the callback's result is a separate matter: the result stays uninspected, and the button keeps its new state whatever the reply. The summary on OnClick says Status changes before the server call, so it has to be corrected. Tests should use a client that throws and check Status, the overlay and the propagated exception for closing, and Status plus the exception for reopening. An immediate callback is worth covering too, since Status is now assigned after it runs.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Status changes before the server call, and the callback's result is not inspected, so the
-    /// button stays in its new state whatever the server replies.
+    /// Status changes only once the server call has returned without an exception. The callback's
+    /// result is not inspected, so from then on the button stays in its new state whatever the
+    /// server replies.
     /// </summary>
     public void OnClick()
     {
@@ -89,23 +90,32 @@
                 Msg = "您确定要关闭接受PK吗?",
                 OnOkClick = delegate
                 {
-                    Status = PKStatus.SelfOff;
                     // The waiting overlay is removed in the callback on both success and failure.
                     Waiting.Display();
-                    RemoteClient.Instance.SetIsOpenPk(false, delegate(RemoteService.RemoteServiceResponseResult result)
+                    try
                     {
+                        RemoteClient.Instance.SetIsOpenPk(false, delegate(RemoteService.RemoteServiceResponseResult result)
+                        {
+                            Waiting.RemoveAll();
+                        });
+                    }
+                    catch
+                    {
+                        // The call itself failed, so the callback cannot be relied on to do this.
                         Waiting.RemoveAll();
-                    });
+                        throw;
+                    }
+                    Status = PKStatus.SelfOff;
                 }
             }.Open();
         }
         else if (Status.Equals(PKStatus.SelfOff))
         {
             // Reopening needs no confirmation and shows no waiting overlay, unlike closing.
-            Status = PKStatus.SelfOn;
             RemoteClient.Instance.SetIsOpenPk(true, delegate(RemoteService.RemoteServiceResponseResult result)
             {
             });
+            Status = PKStatus.SelfOn;
         }
         else if (Status.Equals(PKStatus.FriendOn))
         {
